Amazon orders can carry the shipping address spread over three address lines, but only the first reaches the stored receiver address. Flat numbers, building names, or a whole street entered on a later line are lost, so parcels can go out with an incomplete address. The receiver address should contain every filled-in address line, in order. Addresses that use only the first line should come out as they do today.

The receiver address is taken from `order.ShippingAddress.AddressLine1` alone, with an empty string when that line is null. The Amazon order model splits the street part over `AddressLine1`, `AddressLine2` and `AddressLine3`, and the mapping never reads the last two. State, city, district, postal code and phone each go to their own receiver field, so nothing in this group of assignments picks up what the later lines hold. The data simply disappears between the marketplace order and the entity, with no error to point at it.

Two inputs show the effect. With "12 Harbour Road" on the first line and "Flat 5B" on the second, the present code gives "12 Harbour Road", which looks valid but lacks the flat; the new code gives "12 Harbour Road Flat 5B". With the first line null and "88 King Street" on the second, the present code gives an empty receiver address, while the new code gives "88 King Street". The first case is the nastier one, because nobody looking at the stored order can tell that a part is missing.

I want the lines joined in their natural order into the existing `ReceiverAddress`, since that is the field meant for the street part. Putting the extra lines into `ReceiverDistrict` would mix them with the county, and a remark field would leave whoever prints the label to piece the address together. Plain concatenation with separators in a single expression would leave stray or doubled spaces whenever a line is missing, so I prefer a small private helper that collects the lines with content and joins them with one space. It depends only on the address, so it can be static, and the assignment stays a one-liner like its neighbours.

Blank lines have to be skipped, whether null, empty or only whitespace. Lines with content are kept character for character, without trimming, so an order that fills only the first line gets exactly the text it gets now. If no line has content the result is an empty string, as it already is for a null first line. The one small difference there is a first line made only of spaces, which now becomes empty instead of being copied. The order import calls `TransToEntity` with the order and its items, and that call is unaffected. The joined text can be longer than before, so the length allowed for the stored receiver address still has to be checked.

A test should pin down all three lines filled, only the first filled, the first missing with the second filled, the middle one blank between two filled ones, and none filled. The middle-blank case matters most for the separator: "A", blank, "C" must give "A C" with a single space. The first-line-only case guards the existing behaviour.

@@ -95,7 +95,7 @@
                     orderInfo.ReceiverState = order.ShippingAddress.StateOrRegion ?? string.Empty;
                     orderInfo.ReceiverCity = order.ShippingAddress.City ?? string.Empty;
                     orderInfo.ReceiverDistrict = order.ShippingAddress.County ?? string.Empty;
-                    orderInfo.ReceiverAddress = order.ShippingAddress.AddressLine1 ?? string.Empty;
+                    orderInfo.ReceiverAddress = JoinAddressLines(order.ShippingAddress);
                     orderInfo.ReceiverZip = order.ShippingAddress.PostalCode ?? string.Empty;
                     orderInfo.ReceiverMobile = order.ShippingAddress.Phone ?? string.Empty;
                 }
@@ -120,6 +120,34 @@
             // The purchase date also serves as the payment time.
             orderInfo.PayTime = order.PurchaseDate;
             return orderInfo;
+        }
+
+        /// <summary>
+        /// 合并收货地址的各地址行
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string JoinAddressLines(MarketplaceWebServiceOrders.Model.Address address)
+        {
+            // The street part can be spread over three lines, and any of them may be blank,
+            // including the first.
+            string[] addressLines =
+            {
+                address.AddressLine1,
+                address.AddressLine2,
+                address.AddressLine3
+            };
+            List<string> filledLines = new List<string>();
+            foreach (string addressLine in addressLines)
+            {
+                // Blank lines are skipped so that they leave no extra separators.
+                if (!string.IsNullOrWhiteSpace(addressLine))
+                {
+                    filledLines.Add(addressLine);
+                }
+            }
+            // No filled line gives an empty string.
+            return string.Join(" ", filledLines);
         }
 
         /// <summary>
